The example tool reports every command-line mistake badly. Running create, update, document, schema, data or picklist with too few arguments ends in an index-out-of-range message with exit code 1. The same happens for a filter that is not Field:Op:Value and for an --upsert value without '='. Options a command does not read are silently ignored, and a field argument without '=' is passed through as it is. All of this only shows up after connector.settings has been read.

The command line should be checked against what each command takes before any setting is read. A misfit should produce a clear reason, the command's usage line and exit code 2. A help command should print the usage of every command, or of one command, and should work even without a settings file.

Main takes args[0] as the command and splits the rest into a positional list and an options dictionary. It then loads the providers and reads connector.settings into the business unit. It builds the connection string from four settings and then reads Username and Password, so six settings are looked up by key. Only after all of that does it switch on the command. Each case indexes positional directly: create uses positional[0], update and document use positional[0] and positional[1], schema and data use positional[0]. With too few arguments those indexers throw ArgumentOutOfRangeException. The catch prints its message and returns 1, which is the same code a failed Salesforce call gets.

That is the cause of everything listed in the task: the command line is never compared with what a command needs. Several other paths fail the same way. In data and picklist, a filter such as "Name=Acme" splits at ':' into a single part, and filter[1] throws. The comment there even says so. In create, "--upsert Name" splits into one part, and upsert[1] throws. Options are accepted under any name, so "update Account 001x --visibility All" drops the option without a word. A field argument without '=' becomes "Field=Name". RunAction keeps it because its value is not empty, and it reaches the connector, which probably expects a name and a value in that input.

Two examples show the effect. Today, "example create" with no object type fails on positional[0] with an index-out-of-range message and exit code 1. It also needs a complete settings file just to get that far, because the settings are read first. Today, "example data Account Name=Acme" also fails with exit code 1, after the settings are stored, when filter[1] is read. After the change, the first gives "Error: create needs at least 1 argument(s), got 0" and then "Usage: create <ObjectType> [Field=Value ...] [--upsert Field=Value]", with exit code 2. The second gives an error naming the filter "Name=Acme" and listing the names of ComparisonType, then the data usage line, with exit code 2. Neither touches connector.settings.

I want one place that describes the commands. The current default case hard-codes a comma-separated list of names. I replace it with a table holding, for each command, its name, the number of leading positional arguments it needs, the options it reads and its usage line. The table is an array of a small nested Command class, not a dictionary, so help prints the commands in a fixed order. The class takes the options as a params array, so each entry fits on one line. The required counts match what the switch already indexes: create 1; update and document 2; schema, data and picklist 1; test, objects and help 0. For create, update and document, the same count is the one that the fields computation skips before turning the remaining arguments into Field inputs. For data and picklist it is the one the filter loop skips.

The check runs before the try block, right after the argument loop. First the command is looked up. An unknown or missing command now prints "Error: unknown command …" or "Error: no command given", then all usage lines, and returns 2. The exit code matches what the default case returns today, but the answer no longer depends on the settings file being valid. Today an unknown command with a broken settings file returns 1, because the settings are read first. That difference is intended.

A separate CheckUsage method returns the reason a command line does not fit, or null. I chose a returned string over throwing because throwing would land in the catch and give exit code 1. The whole point is that a usage error is told apart from a connector failure by its code. The method checks four things. It checks the minimum count of positional arguments. It checks that every option name is one the command reads: upsert for create, visibility and sharetype for document, none for the rest. For create, update and document, it checks that each field argument has '=' with at least one character before it, and that an --upsert value has the same shape. For data and picklist, it checks that each filter splits into three parts and that the middle part parses as a ComparisonType.

The filter check calls Enum.TryParse with ignoreCase true, the same case rule as the Enum.Parse<ComparisonType> call in the loop. So exactly the filters that pass the check also parse later, including the numeric strings that both methods accept. The upsert rule, '=' at position 1 or later, also rejects "=Acme". Today that value passes an empty field name and the value Acme. RunAction then drops the empty name input and keeps the value input, which is a half-set upsert that the action probably cannot use. Refusing it seems right.

Help is handled in Main next to the other checks, not in the switch, so it never reads settings. With no argument it prints every usage line to standard output and returns 0. With a command name it prints that command's line. With an unknown name it writes an error and the full list to standard error and returns 2. A shared PrintUsage(TextWriter, commands) writes "Commands (see the README):" followed by the indented usage lines. Both help and the error paths use it. TextWriter comes from System.IO, which the file already imports.

The default case of the switch can no longer be reached by user input. Every name in the table except help has a case, and help and unknown names return earlier. I keep the default as a guard in case the table and the switch fall out of step. It prints the usage list and still returns 2. I considered deleting it, but the switch needs every path to return, and a guard that says what went wrong is better than an exception about a missing case.

Some comments become false and need mending. The data comment says a filter with fewer than three parts throws; now such a filter is refused before the settings are read. The catch comment says an unknown command gives 2; now any usage misfit does, before the try is entered. The settings comment says a missing setting stops every command; that stays true of every command except help, and of command lines rejected by the check, so I say that.

Some behaviour stays exactly as it is. A trailing "--word" with nothing after it still goes into the positional list. For create, such a word is now refused as a field without '=' instead of being sent as "Field=--upsert", which points the user straight at the mistake. Extra positional arguments on test, objects and schema are still ignored, as the switch ignores them today. I leave that alone rather than invent maximum counts the README may not state. Fields with an empty value such as "Name=" are still accepted. RunAction keeps them because the value "Name=" is not empty, as today.

A test should cover each path with its exit code. Use no command, an unknown command, and help with no argument, with a known name and with an unknown name, all with no connector.settings present. Use each command one argument short. Use an option on a command that does not read it. Use a field without '=' and an --upsert value without '='. Use a filter with two parts and a filter with an unknown operator. All of these except help with no argument or a known name should return 2, and none should read the settings file. Finally, a valid line such as "create Account Name=Acme --upsert Name=Acme" should pass the check and reach RunAction with the same inputs it gets today.

@@ -23,6 +23,24 @@
         /// </summary>
         private static readonly Guid BusinessUnit = new Guid("5b0c0f43-8a51-4c37-9d0e-3f1d6d2f9a10");
 
+        /// <summary>
+        /// Every command, in the order help prints them; the required count is the number of
+        /// positional arguments that come before any fields or filters, and the options are the
+        /// only "--name value" pairs the command reads.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("create", 1, "create <ObjectType> [Field=Value ...] [--upsert Field=Value]", "upsert"),
+            new Command("update", 2, "update <ObjectType> <ObjectId> [Field=Value ...]"),
+            new Command("document", 2, "document <EntityId> <File> [Field=Value ...] [--visibility Value] [--sharetype Value]", "visibility", "sharetype"),
+            new Command("test", 0, "test"),
+            new Command("objects", 0, "objects [Filter]"),
+            new Command("schema", 1, "schema <Object>"),
+            new Command("data", 1, "data <Object> [Field:Op:Value ...]"),
+            new Command("picklist", 1, "picklist <Object> [Field:Op:Value ...]"),
+            new Command("help", 0, "help [Command]"),
+        };
+
         public static int Main(string[] args)
         {
             var positional = new List<string>();
@@ -37,6 +55,35 @@
                     options[args[i].Substring(2)] = args[++i];
                 else
                     positional.Add(args[i]);
+            }
+
+            // The command line is checked before any setting is read, so a mistake in it gets
+            // its reason and usage line with exit code 2, even without connector.settings.
+            Command command = Commands.FirstOrDefault(c => c.Name == args.FirstOrDefault());
+            if (command == null)
+            {
+                Console.Error.WriteLine(args.Length == 0 ? "Error: no command given" : "Error: unknown command " + args[0]);
+                PrintUsage(Console.Error, Commands);
+                return 2;
+            }
+            string problem = CheckUsage(command, positional, options);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("Error: " + problem);
+                Console.Error.WriteLine("Usage: " + command.Usage);
+                return 2;
+            }
+            if (command.Name == "help")
+            {
+                Command[] shown = positional.Count == 0 ? Commands : Commands.Where(c => c.Name == positional[0]).ToArray();
+                if (shown.Length == 0)
+                {
+                    Console.Error.WriteLine("Error: unknown command " + positional[0]);
+                    PrintUsage(Console.Error, Commands);
+                    return 2;
+                }
+                PrintUsage(Console.Out, shown);
+                return 0;
             }
 
             try
@@ -62,7 +109,8 @@
                 }
                 // A missing setting among these four, or Username and Password below, throws
                 // KeyNotFoundException before any command runs, even for commands that would not
-                // use it.
+                // use it; only help and command lines that do not fit their usage are answered
+                // without them.
                 string connectionString = new DbConnectionStringBuilder { { "Url", settings["Authentication URL"] }, { "ConsumerKey", settings["Consumer Key"] }, { "ConsumerSecret", settings["Consumer Secret"] }, { "Token", settings["User Token"] } }.ConnectionString;
                 string username = settings["Username"], password = settings["Password"];
 
@@ -107,9 +155,9 @@
                         objectType = datasource.ObjectTypes().Single(t => t.Name == (args[0] == "data" ? "Salesforce Object" : "Picklist")).Id;
                         var criteria = new DataFilter { DataFilterType = ClauseType.Compound };
                         // Each filter is "Field:Op:Value", split at most twice so the value may
-                        // contain ':'; Op is parsed by ComparisonType name ignoring case, and a
-                        // filter with fewer than three parts throws. All filters become children
-                        // of the one compound filter.
+                        // contain ':'; Op is parsed by ComparisonType name ignoring case. Filters
+                        // were checked before the settings were read, so each has three parts and
+                        // a known Op. All filters become children of the one compound filter.
                         foreach (string[] filter in positional.Skip(1).Select(f => f.Split(':', 3)))
                             criteria.SubFilters.Add(new DataFilter { DataFilterType = ClauseType.SimpleComparison, FieldName = filter[0], CompareType = Enum.Parse<ComparisonType>(filter[1], true), FieldValue = filter[2] });
                         DataTable data = datasource.GetData(connectionString, positional[0], objectType, criteria, username, password, false);
@@ -118,17 +166,82 @@
                             Console.WriteLine(string.Join("\t", row.ItemArray));
                         return 0;
                     default:
-                        Console.Error.WriteLine("Commands: create, update, document, test, objects, schema, data, picklist (see the README)");
+                        // Unknown commands and help were answered before the try; this is reached
+                        // only if Commands lists a command that has no case here.
+                        PrintUsage(Console.Error, Commands);
                         return 2;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, from reading settings to the connector's own calls, prints its
-                // message and gives exit code 1; an unknown command gives 2 instead.
+                // message and gives exit code 1; an unknown command, or a command line that does
+                // not fit its usage, gives 2 instead, before the try is entered.
                 Console.Error.WriteLine("Error: " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>One command: its name, the positional arguments it needs at least, its usage line and the options it reads</summary>
+        private sealed class Command
+        {
+            public Command(string name, int required, string usage, params string[] options)
+            {
+                Name = name;
+                Required = required;
+                Usage = usage;
+                Options = options;
+            }
+
+            public string Name { get; }
+            public int Required { get; }
+            public string Usage { get; }
+            public string[] Options { get; }
+        }
+
+        /// <summary>
+        /// Checks a command line against its command before any setting is read; returns why it
+        /// does not fit, or null when it does.
+        /// </summary>
+        private static string CheckUsage(Command command, List<string> positional, Dictionary<string, string> options)
+        {
+            if (positional.Count < command.Required)
+                return command.Name + " needs at least " + command.Required + " argument(s), got " + positional.Count;
+            string option = options.Keys.FirstOrDefault(o => !command.Options.Contains(o));
+            if (option != null)
+                return "--" + option + " is not an option of " + command.Name;
+            switch (command.Name)
+            {
+                case "create":
+                case "update":
+                case "document":
+                    // The arguments after the leading ones become Field inputs, each naming its field
+                    string field = positional.Skip(command.Required).FirstOrDefault(f => f.IndexOf('=') < 1);
+                    if (field != null)
+                        return "field \"" + field + "\" is not Field=Value";
+                    if (options.TryGetValue("upsert", out string upsert) && upsert.IndexOf('=') < 1)
+                        return "--upsert \"" + upsert + "\" is not Field=Value";
+                    break;
+                case "data":
+                case "picklist":
+                    // Parsed as the filter loop parses them, so whatever passes here parses there
+                    foreach (string filter in positional.Skip(command.Required))
+                    {
+                        string[] parts = filter.Split(':', 3);
+                        if (parts.Length < 3 || !Enum.TryParse(parts[1], true, out ComparisonType _))
+                            return "filter \"" + filter + "\" is not Field:Op:Value with Op one of " + string.Join(", ", Enum.GetNames(typeof(ComparisonType)));
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>Writes the usage line of each of the given commands</summary>
+        private static void PrintUsage(TextWriter writer, IEnumerable<Command> commands)
+        {
+            writer.WriteLine("Commands (see the README):");
+            foreach (Command command in commands)
+                writer.WriteLine("  " + command.Usage);
         }
 
         /// <summary>Runs an action as the host does, its inputs matched to the names that it registered</summary>
